Skill loading can wipe a player's whole save. Each slot of the saved skill string is read with the assumption that it is perfect. One stray character, a missing slot, or a timer written under a different number culture throws. That ends the load before armor, helm, boots and hotel are restored. Quitting afterwards, or quitting during the short load delay, then writes the starting values over every saved key. Unreadable skill slots should load as empty while the rest of the save restores normally. Quitting before the saved game has been fully read should leave the previous save as it was.

LoadGameSkill takes the string that SaveSkill wrote and splits it by '-', ';', '*' and ':'. It then indexes the pieces directly. setClass[i] for three roles, setSkill[j] for four slots, setParam[k] for four fields and setValue[1] for the value are all read without checking how many pieces the split produced. int.Parse and float.Parse turn the id, level and timer into numbers and throw on anything they cannot read. There is also a latent fault in the nul handling. When a field reads nul the loop sets newInfo to null, but it keeps going through the remaining fields. A slot whose id is nul and whose level is not would dereference that null on the next pass. SaveSkill always writes nul for all four values at once, so this only happens with damaged text, but it crashes just the same.

Why this matters goes beyond the skills themselves. LoadGameSkill runs inside the LoadGame coroutine. An exception there ends the coroutine, so LoadGameArmor, LoadGameHelm, LoadGameBoots and LoadGameHotel never run. The player starts with default gear and no hotel bonuses. OnApplicationQuit then serializes every component unconditionally and stores the result under all seven keys. One bad character in the skill string therefore turns into the loss of the entire save at the next quit.

The same overwrite happens without any corruption at all. LoadGame waits 0.2 seconds before reading anything. If the application quits inside that window, OnApplicationQuit writes the untouched starting state. That means twelve empty skill slots, default gear and no hotel data. The two problems are the same at heart: something that has not really been loaded gets saved back over the real data. So I want to fix both together.

For the skill string I rewrite LoadGameSkill to read slot by slot and to never throw on bad text. A missing role group is treated as four empty slots. So is a missing slot within a group. Each slot goes through a private helper that returns a rebuilt SpellInfo, or null when the slot is empty or unreadable. The helper returns null when there are fewer than four fields, when a field has no ':', when any value is nul, or when id, level or timer fail to parse. The loader still sends every slot through UpdateListSpell, including the null ones, exactly as today. The type value is still copied as text. Only the part after ':' is still read, so field names stay unchecked, as the current doc comment says.

I prefer this per-slot tolerance to rejecting the whole string at the first fault. A player with eleven good slots and one damaged slot should keep the eleven. The empty slot is the same state the player would have on a fresh start, and it is harmless: UiSpell hides the icon and the cast keys pass null for that slot just as they do now. I also considered wrapping the call in LoadGame in a try/catch. Catching around a statement is allowed inside an iterator as long as no yield sits in the try. But that would throw away every slot whenever one was bad, and it would hide the mixed-nul fault rather than fix it.

The timer deserves its own note. SaveSkill writes it by string concatenation, which formats the float in the current culture. Loading uses float.Parse, also in the current culture. That round-trips only while the culture stays the same. The key handling already caters for AZERTY keyboards, so players in a comma-decimal culture are clearly expected. A save written as "1.5" and later read under such a culture would most likely be rejected by float.Parse and take the whole load down. The new parser tries the current culture first, because that is what the writer used, and then falls back to the invariant culture. I use NumberStyles.Float for both attempts. The default style also allows thousands separators, and under a '.'-decimal culture that would read "1,5" as 15 instead of failing cleanly. This needs the System.Globalization import. Id and level keep int.TryParse with the current culture, which matches what int.Parse did.

Nothing about the stored format changes. SaveSkill is untouched: same separators, same nul marker, same field order and the same "StateSkill" key. Existing saves read exactly as before when they are well formed. One format weakness I leave alone is that the role separator is '-'. A negative number, or a timer that formats with an exponent, would split a role group and shift slots. After the change that degrades into some empty or misplaced slots rather than an exception. Redesigning the format would break existing saves, and that is not what this task is about.

For the quit side I add a private gameLoaded flag, false by default. It is set at the very end of LoadGame, after the hotel loader. OnApplicationQuit returns immediately while the flag is false. The flag is set only after every loader has returned. So if the armor, helm, boots or hotel loader ever throws, the flag stays false and the previous save survives. I cannot guard those loaders from here, since they live in other components, but this at least keeps their failures from destroying data.

On a first run there are no keys. Every branch in LoadGame is skipped, the flag is still set after the 0.2 second wait, and the first quit saves normally. The object is DontDestroyOnLoad, so Start and LoadGame run once per game start and the flag stays true across scene changes, including the return to Village. The hotel loader's "only once" requirement is unaffected because LoadGame itself is unchanged in when and how often it runs.

Here is a concrete case. Take a saved slot "id:3*level:x*type:T*timer:1.5" in role 0, slot 0. Today int.Parse("x") throws a FormatException. The coroutine stops, and a later quit stores the default serializations under StateSkill, StateArmor, StateHelm, StateBoots and StateHotel. After the change that slot becomes null and the other eleven slots load. The gear and hotel loaders run, gameLoaded becomes true, and the next quit writes a save that differs from the old one only in that empty slot.

A second case is a slot "id:nul*level:2*type:T*timer:1.5". Today newInfo becomes null at the id and the level assignment then dereferences null. After the change the helper returns null as soon as it meets nul, so the slot is empty. A normal empty slot "id:nul*level:nul*type:nul*timer:nul" is stored as null exactly as today. A normal filled slot "id:3*level:2*type:T*timer:1.5" yields Id 3, Level 2, Type "T" and Timer 1.5, the same as today.

Callers see two differences. LoadGameSkill is public and no longer throws on damaged text; it empties the unreadable slots instead. Quitting before LoadGame finishes no longer writes PlayerPrefs. Nothing else in the combat, fear or life paths is touched, so SetDommage, ResetLife, LaunchChangeZone and the additive setters behave as before.

The doc comments need to follow the code. The LoadGameSkill summary now describes per-slot reading and which slots come back empty. The OnApplicationQuit summary says nothing is written until the load completes. I also add comments at the skill call in LoadGame and where the flag is set.

A test should feed LoadGameSkill several strings and check the slots afterwards. One has a non-numeric level, one has a role group with only two slots, one has only two role groups, one has a slot without a ':' and one has a timer written with '.' while another culture is current. None of them should throw. The good slots should hold their values and the bad ones should be null. A well-formed string from SaveSkill should still round-trip unchanged.

@@ -11,6 +11,8 @@
 
 using System.Collections.Generic;
 
+using System.Globalization;
+
 using UnityEngine;
 
 
@@ -70,6 +72,13 @@
     /// When false, Update still applies fear but ignores the role and cast keys.
     /// </summary>
     private bool actifInput = true;
+
+    /// <summary>
+    /// Set once LoadGame has run every loader; until then OnApplicationQuit writes nothing, so
+    /// quitting early or after a failed loader cannot overwrite the saved game with starting
+    /// values.
+    /// </summary>
+    private bool gameLoaded;
 
 
 
@@ -743,10 +752,12 @@
 
 
     /// <summary>
-    /// Parses the SaveSkill format back, assuming 3 role groups of 4 slots with fields in id,
-    /// level, type, timer order. Only the part after ':' is read, so field names are not checked. A
-    /// slot whose values are nul is stored as null; otherwise a rebuilt SpellInfo goes in through
-    /// UpdateListSpell.
+    /// Parses the SaveSkill format back, expecting 3 role groups of 4 slots with fields in id,
+    /// level, type, timer order. Only the part after ':' is read, so field names are not checked.
+    /// Each slot is read on its own and goes in through UpdateListSpell: a slot whose values are
+    /// nul, or one that is missing, has too few fields or holds a number that cannot be read, is
+    /// stored as null while the other slots still load. Bad text never throws, so LoadGame always
+    /// goes on to the gear and hotel loaders.
     /// </summary>
     public void LoadGameSkill(string data)
 
@@ -754,13 +765,12 @@
 
         string[] setClass = data.Split('-');
 
-        string info = string.Empty;
-
         for (int i = 0; i < 3; ++i)
 
         {
 
-            string[] setSkill = setClass[i].Split(';');
+            // A missing role group reads as four empty slots.
+            string[] setSkill = i < setClass.Length ? setClass[i].Split(';') : new string[0];
 
 
 
@@ -768,64 +778,17 @@
 
             {
 
-                // Placeholder values, replaced field by field from the saved text.
-                SpellInfo newInfo = new SpellInfo(0, 0, "0", 0.0f);
-
-                string[] setParam = setSkill[j].Split('*');
-
-
-
-                for (int k = 0; k < 4; ++k)
+                SpellInfo newInfo = null;
+
+                if (j < setSkill.Length)
 
                 {
 
-                    string[] setValue = setParam[k].Split(':');
-
-                    if (setValue[1] != "nul")
-                    {
-                        info = setValue[1];
-
-
-                        if (k == 0)
-
-                        {
-
-                            newInfo.Id = int.Parse(info);
-
-                        }
-
-                        else if (k == 1)
-
-                        {
-
-                            newInfo.Level = int.Parse(info);
-
-                        }
-
-                        else if (k == 2)
-
-                        {
-
-                            newInfo.Type = info;
-
-                        }
-
-                        else
-
-                        {
-
-                            newInfo.Timer = float.Parse(info);
-
-                        }
-
-                    }
-                    else
-                    {
-                        newInfo = null;
-                    }
-                    
+                    newInfo = ParseSkillSlot(setSkill[j]);
+
                 }
-                
+
+
 
                 allSpell[i].UpdateListSpell(j, newInfo);
 
@@ -833,9 +796,83 @@
 
         }
 
-
-
-
+    }
+
+
+
+    /// <summary>
+    /// Rebuilds one slot from text such as id:3*level:2*type:T*timer:1.5. Returns null when the
+    /// slot is empty (a value is nul) or cannot be read, so one bad slot never stops the load.
+    /// </summary>
+    private SpellInfo ParseSkillSlot(string slot)
+
+    {
+
+        string[] setParam = slot.Split('*');
+
+        if (setParam.Length < 4)
+
+            return null;
+
+        string[] values = new string[4];
+
+        for (int k = 0; k < 4; ++k)
+
+        {
+
+            string[] setValue = setParam[k].Split(':');
+
+            // SaveSkill writes nul for all four values at once, so any nul or a field without ':'
+            // leaves the whole slot empty instead of a half-filled SpellInfo.
+            if (setValue.Length < 2 || setValue[1] == "nul")
+
+                return null;
+
+            values[k] = setValue[1];
+
+        }
+
+        int id;
+
+        int level;
+
+        float timer;
+
+        if (!int.TryParse(values[0], out id) || !int.TryParse(values[1], out level)
+            || !TryParseTimer(values[3], out timer))
+
+            return null;
+
+        // Placeholder values, replaced field by field from the saved text.
+        SpellInfo newInfo = new SpellInfo(0, 0, "0", 0.0f);
+
+        newInfo.Id = id;
+
+        newInfo.Level = level;
+
+        newInfo.Type = values[2];
+
+        newInfo.Timer = timer;
+
+        return newInfo;
+
+    }
+
+
+
+    /// <summary>
+    /// Reads a saved timer first in the current culture, which SaveSkill wrote it in, then in the
+    /// invariant culture, so a save made with '.' decimals still loads under a ',' culture.
+    /// </summary>
+    private bool TryParseTimer(string text, out float timer)
+
+    {
+
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out timer))
+
+            return true;
+
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out timer);
 
     }
 
@@ -843,11 +880,16 @@
 
     /// <summary>
     /// Each component serializes its own state, and the strings are stored under the fixed keys
-    /// LoadGame reads back.
+    /// LoadGame reads back. Nothing is written until LoadGame has finished, so quitting during
+    /// the load delay, or after a loader failed, leaves the previous save untouched.
     /// </summary>
     private void OnApplicationQuit()
 
     {
+
+        if (!gameLoaded)
+
+            return;
 
         string playerBuild = gameObject.GetComponent<playerInventory>().SaveGameBuild();
 
@@ -926,6 +968,8 @@
 
         {
 
+            // Reads slot by slot and empties unreadable ones instead of throwing, so a damaged
+            // skill string cannot stop the gear and hotel loaders below.
             LoadGameSkill(stateSkill);
 
         }
@@ -973,6 +1017,10 @@
 
         }
 
+        // Only now does the in-memory state reflect the save, so OnApplicationQuit may write it
+        // back. If any loader above throws, the flag stays false and the old save is kept.
+        gameLoaded = true;
+
 
 
     }
